The pantry page can show its items as a list or as a grid, and each of the two keeps a selection of its own. If I select several items in one view and switch to the other, the items I picked are not selected there, and whatever was last picked in that view comes back instead. Move, copy and delete act on the visible view, so they can hit the wrong items. Switching views should keep the same items selected, including none, and bring the first one into view. Clicking the view already shown should change nothing.

The page has two controls over the same pantry items, `ItemListBox` and `ItemGrid`, and `UpdateViewVisibility` shows one or the other depending on `CurrentView`. `OnViewModeClick` takes the new mode from the radio button's `Tag`, updates the visibility and stores the mode in `AppSettings2.PantryView2`. Nothing in that handler touches the selection, so each control simply keeps the one it had when it was last on screen.

That matters because `GetSelectedItems` reads from whichever control the current mode shows. Take three items, eggs, milk and flour, in that order. I select eggs and flour in the list, then switch to the grid. Under the present lines `GetSelectedItems` now reads `ItemGrid.SelectedItems`, which is empty if the grid was never used. If milk was picked in the grid earlier, it returns milk, and a delete or move that follows acts on milk. Neither result matches what I had just selected.

The natural place for the hand-over is the click handler, since it is the point where the user changes the mode. The order is important there: the selection has to be read before `CurrentView` is assigned, because `GetSelectedItems` branches on that property. Read afterwards, it would return the stale selection of the control that is about to appear. The method builds a fresh list of `PantryItem` objects, so the result stays usable once the mode has changed. I want its comment to say that this copy is now relied on.

`SelectItem` already knows how to find an item in either mode, but it handles a single item and replaces the whole selection through `SelectedItem`. Calling it in a loop would leave only the last item selected. So I need a sibling that takes a list, clears the visible control's `SelectedItems` and adds every match. With eggs and flour carried to the grid, both are looked up and both end up selected, in the order they were picked.

The two modes look items up differently. The list takes the index from `Collection.IndexOf` and uses it on `Items`, while the grid asks `GridCollection.FindViewModel`. I don't want that rule written out twice, so I move it into one helper, `FindVisibleViewModel`, used by both the single and the multiple selection. It returns `object?`, which is all that `SelectedItem`, `ScrollIntoView` and the selected-items collections need. Going from the grid to the list with eggs and flour, the helper finds indices 0 and 2 and returns `Items[0]` and `Items[2]`.

`SelectItem` is public, so its results have to stay the same. In list mode an item with index -1 leaves the selection unchanged today; with the helper, -1 becomes null and the null check gives the same outcome. In grid mode the lookup result is assigned to `SelectedItem` even when nothing is found, and I keep that as well. The two modes differ on this point, and evening them out is not part of this change.

An alternative would be to bind both controls to one shared selection in the view model. That would keep them in step at all times, but it reaches into markup and the view model for something that is only needed at the moment of switching. Another would be to mirror every selection change to the hidden control as it happens, which does work on a control nobody sees and invites the two handlers to trigger each other. Copying once on the switch is smaller and easier to follow.

An empty selection deserves a decision. If nothing is selected in the list, I could leave the grid's old selection in place, but that is exactly how a forgotten milk row comes back and gets deleted. So an empty selection carries over too: the visible control is cleared and nothing is added. A user who relied on each view remembering its own picks will notice this, and it is the intended difference.

`GetSelectedItems` returns null when the mode is neither `Ready` nor `Missing`, a state in which both controls are hidden. There is no selection to carry in that case, so I skip the hand-over and the control that appears keeps what it has. I also skip it when the clicked mode equals the previous one. Rebuilding the same selection there would be pointless and would scroll the view back to the first selected item.

Items that the target control does not hold are left out rather than treated as an error. Both controls probably show the same filtered set, so this should be rare, but dropping a missing item is better than adding something the control cannot display. For scrolling I use the first match. The target control was collapsed a moment before, so I call `UpdateLayout` on it before `ScrollIntoView`, which gives it a size and rows to scroll through. When there are no matches, neither call is made.

The setting is still written with the same value, and I do the hand-over after writing it, so that a problem in the selection cannot stop the chosen mode from being remembered. Two things still have to be checked on the running page. Both controls need a selection mode that allows several items, which the batch actions suggest is probably the case. `GridCollection` also has to be filled while the grid is hidden, otherwise the first switch to it would find no matches.

A test should select the first and third of three items in the list, switch to the grid and expect exactly those two from `GetSelectedItems`, then switch back and expect the same. It should cover an old grid selection being replaced by the list's, an empty selection clearing the other view, and a click on the current mode leaving the selection alone. For `SelectItem`, it should pin that an unknown item leaves the list's selection untouched.

@@ -5,7 +5,8 @@
  * subscriptions, restores the saved grouping and view mode, then fetches; ControlUnloaded removes
  * the list, paste and bus hookups again. The selection helpers read from whichever control the
  * current mode shows, so edit, delete, move, assign, copy and drag actions all act on that
- * control's selection. Item changes are saved through the item-list store and announced as
+ * control's selection. Switching the view mode carries that selection over to the control that
+ * becomes visible. Item changes are saved through the item-list store and announced as
  * ItemAssignment messages. Bulk moves go through a picker window, and confirming it deletes the
  * chosen originals from this page's list.
  */
@@ -198,17 +199,55 @@
     private void OnViewModeClick(object sender, RoutedEventArgs e)
     {
         var _radio = (RadRadioButton)sender;
+        // The selection is read before the mode changes, because GetSelectedItems follows
+        // CurrentView; it is null when the old mode shows neither control.
+        var _previous = this.CurrentView;
+        var _selected = this.GetSelectedItems();
         // The radio button's Tag holds the ThumbnailState; the new mode is persisted as an int and
         // read back on the next load.
         this.CurrentView = (ThumbnailState)_radio.Tag;
         this.UpdateViewVisibility();
         AppSettings2.PantryView2 = (int)this.CurrentView;
+        // A click on the mode already shown leaves its selection and scroll position alone.
+        if (this.CurrentView != _previous && _selected is not null)
+            this.SelectItems(_selected);
     }
     private void UpdateViewVisibility()
     {
         // Ready shows only the list box and Missing only the grid; any other value hides both.
         UIElementExtensions.SetVisible(this.ItemListBox, this.CurrentView == ThumbnailState.Ready);
         UIElementExtensions.SetVisible(this.ItemGrid, this.CurrentView == ThumbnailState.Missing);
+    }
+    // Replaces the visible control's selection with the given items; an empty list clears it.
+    private void SelectItems(List<PantryItem> items)
+    {
+        // Items the visible control does not hold are left out.
+        var _matches = items.Select(i => this.FindVisibleViewModel(i)).OfType<object>().ToList();
+
+        // The control may have been collapsed until now, so its layout is brought up to date
+        // before the first match is scrolled into view.
+        if (this.CurrentView == ThumbnailState.Ready)
+        {
+            this.ItemListBox.SelectedItems.Clear();
+            foreach (var _match in _matches)
+                this.ItemListBox.SelectedItems.Add(_match);
+            if (_matches.Count > 0)
+            {
+                this.ItemListBox.UpdateLayout();
+                this.ItemListBox.ScrollIntoView(_matches[0]);
+            }
+        }
+        else if (this.CurrentView == ThumbnailState.Missing)
+        {
+            this.ItemGrid.SelectedItems.Clear();
+            foreach (var _match in _matches)
+                this.ItemGrid.SelectedItems.Add(_match);
+            if (_matches.Count > 0)
+            {
+                this.ItemGrid.UpdateLayout();
+                this.ItemGrid.ScrollIntoView(_matches[0]);
+            }
+        }
     }
     #endregion
     // Lifecycle Events
@@ -764,7 +803,8 @@
     private List<PantryItem> GetSelectedItems()
     {
         // Builds a new list from the visible control's selected view models, unwrapping each to
-        // its PantryItem.
+        // its PantryItem. OnViewModeClick relies on this being a copy, since it uses the list
+        // after the mode has changed.
         ThumbnailState _view = this.CurrentView;
         if (_view == ThumbnailState.Ready)
             return [.. this.ItemListBox.SelectedItems.OfType<ItemViewModel>().Select(vm => vm.Item)];
@@ -786,26 +826,36 @@
     {
         if (this.CurrentView == ThumbnailState.Ready)
         {
-            // The index found in Collection is used to pick from Items, so both must share one
-            // order; position 4 in Collection selects Items[4]. A missing item (-1) leaves the
-            // selection unchanged.
-            var _index = this.viewModel.Collection.IndexOf(pr);
-            if (_index >= 0)
-            {
-                var _match = this.viewModel.Items[_index];
-
+            // An item the list does not hold leaves the selection unchanged.
+            var _match = this.FindVisibleViewModel(pr);
+            if (_match is not null)
+            {
                 this.ItemListBox.SelectedItem = _match;
                 this.ItemListBox.ScrollIntoView(_match);
             }
         }
         else if (this.CurrentView == ThumbnailState.Missing)
         {
-            // In grid mode the view model wrapping the item is looked up in GridCollection
-            // instead.
-            var _match = this.viewModel.GridCollection.FindViewModel(pr);
+            // In grid mode the lookup result is assigned even when nothing was found.
+            var _match = this.FindVisibleViewModel(pr);
             this.ItemGrid.SelectedItem = _match;
             this.ItemGrid.ScrollIntoView(_match);
         }
+    }
+    // Finds the view model that stands for the item in the visible control, or null.
+    private object? FindVisibleViewModel(PantryItem pr)
+    {
+        if (this.CurrentView == ThumbnailState.Ready)
+        {
+            // The index found in Collection is used to pick from Items, so both must share one
+            // order; position 4 in Collection gives Items[4].
+            var _index = this.viewModel.Collection.IndexOf(pr);
+            return _index >= 0 ? this.viewModel.Items[_index] : null;
+        }
+        // In grid mode the view model wrapping the item is looked up in GridCollection instead.
+        if (this.CurrentView == ThumbnailState.Missing)
+            return this.viewModel.GridCollection.FindViewModel(pr);
+        return null;
     }
     private void OnPlaceholderExecuted(object sender, ExecutedRoutedEventArgs e)
     {
